The descriptions of the ten members with ids 600 to 609 consist only of a name in parentheses, with nothing in front for the parentheses to qualify. Because the text opens with a bracket, each member also carries the same uppercase-start suppression, so one exemption is repeated ten times. Please simplify this group. The descriptions and matching summaries should read as plain names ending in a full stop, like any ordinary description, and the repeated exemption should go. The description text that callers read therefore loses its parentheses. Member names, numeric values and the spelling exemptions must stay as they are.

Each member from TypeSystemId = 600 to DataFilterValue = 609 has a description that is nothing but a constant name inside parentheses, followed by a full stop. The summary comment repeats the same text. Below that sit two suppressions of the same check, CX5202:DescriptionTextMeetsStandard. One has a MessageId naming the unusual word, and the other has the MessageId StartsWithUppercase. The first differs from member to member along with its description, but the second is the same two lines ten times over.

The cause of the second suppression is the text itself. A string that starts with an opening parenthesis does not start with an uppercase letter, so the rule objects and every member needs an excuse. The parentheses carry no information, because no words stand before them that they could qualify. They look like what is left of a longer form, a phrase with the constant name in brackets after it, but that is only my inference. Either way, the repeated attribute is a symptom, and the odd punctuation is what I want to remove.

I considered keeping the text and sharing the suppression instead. The three strings could move into constants, but each member would still need its own attribute, so the repetition would only get shorter. One suppression on the whole enum would remove the copies, but it would probably also excuse members that have no need of it, and whether the analyzer applies a type-level suppression to members would have to be checked. Dropping the parentheses removes the reason for the exemption, and the uppercase rule can then actually watch these ten descriptions.

Take TypeId. Today its DescriptionAttribute yields "(OPC_PROPERTY_TYPE_ID).", whose first character is an opening parenthesis, for which char.IsUpper returns false. Afterwards it yields "OPC_PROPERTY_TYPE_ID.", whose first character is O, for which char.IsUpper returns true. UnfilteredItemId goes the same way, from "(OPC_PROPERTY_UNFILTERED_ITEM_ID)." to "OPC_PROPERTY_UNFILTERED_ITEM_ID.". The full stop stays at the end in both cases, so the only thing that changes in the string is the pair of brackets.

The spelling suppressions have to remain. Their MessageId values, such as CheckSpelling_OPC_PROPERTY_DICTIONARY, already name the word without brackets, so they should match the new text as well as the old. The words themselves are no more dictionary words than before, and removing these attributes would most likely bring spelling warnings back. I change each summary comment together with its Description attribute because the two carry identical text in all ten members, and letting them drift apart would swap one awkwardness for another.

One oddity turns up along the way. ConsistencyWindow carries the same description as TypeDescription, namely OPC_PROPERTY_TYPE_DESCRIPTION, and the same spelling MessageId. It looks like a copying slip. Correcting it means deciding which name belongs there and changing what the description says, not just how it is punctuated, so that deserves its own check against the specification. I leave the name alone, and the two members go on sharing one text, now without brackets in both.

For callers, the visible effect is limited to whatever reads the description by reflection, for example a property grid or a COM type library export. Code that works with the enum itself sees no difference. The property id class casts 300 to DAPropertyIds and the converter compares against DAPropertyIds.Null, and neither depends on description text. Member names and the values 600 to 609 are untouched. It is still worth searching the rest of the program for the bracketed strings, in case something compares or parses them, though I think that is unlikely.

A test can go through the values 600 to 609, read the DescriptionAttribute of each member, and assert that the text begins with an uppercase letter, contains no parentheses and ends with a full stop. It should also pin one exact string, such as "OPC_PROPERTY_WRITE_BEHAVIOR." for WriteBehavior, and check that each name still maps to its number. The other half of the verification is an analyzer run, which should confirm that CX5202 stays quiet on this group without the uppercase exemption.

@@ -262,103 +262,83 @@
         /* DataAccess 3.0: Table 5-9 Description of Indexes Properties as New Property IDs */
 
         /// <summary>
-        /// (OPC_PROPERTY_TYPE_SYSTEM_ID).
-        /// </summary>
-        [Description("(OPC_PROPERTY_TYPE_SYSTEM_ID).")]
+        /// OPC_PROPERTY_TYPE_SYSTEM_ID.
+        /// </summary>
+        [Description("OPC_PROPERTY_TYPE_SYSTEM_ID.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_TYPE_SYSTEM_ID")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         TypeSystemId = 600,
 
         /// <summary>
-        /// (OPC_PROPERTY_DICTIONARY_ID).
-        /// </summary>
-        [Description("(OPC_PROPERTY_DICTIONARY_ID).")]
+        /// OPC_PROPERTY_DICTIONARY_ID.
+        /// </summary>
+        [Description("OPC_PROPERTY_DICTIONARY_ID.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_DICTIONARY_ID")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         DictionaryId = 601,
 
         /// <summary>
-        /// (OPC_PROPERTY_TYPE_ID).
-        /// </summary>
-        [Description("(OPC_PROPERTY_TYPE_ID).")]
+        /// OPC_PROPERTY_TYPE_ID.
+        /// </summary>
+        [Description("OPC_PROPERTY_TYPE_ID.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_TYPE_ID")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         TypeId = 602,
 
         /// <summary>
-        /// (OPC_PROPERTY_DICTIONARY).
-        /// </summary>
-        [Description("(OPC_PROPERTY_DICTIONARY).")]
+        /// OPC_PROPERTY_DICTIONARY.
+        /// </summary>
+        [Description("OPC_PROPERTY_DICTIONARY.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_DICTIONARY")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         Dictionary = 603,
 
         /// <summary>
-        /// (OPC_PROPERTY_TYPE_DESCRIPTION).
-        /// </summary>
-        [Description("(OPC_PROPERTY_TYPE_DESCRIPTION).")]
+        /// OPC_PROPERTY_TYPE_DESCRIPTION.
+        /// </summary>
+        [Description("OPC_PROPERTY_TYPE_DESCRIPTION.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_TYPE_DESCRIPTION")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         TypeDescription = 604,
 
         /// <summary>
-        /// (OPC_PROPERTY_TYPE_DESCRIPTION).
-        /// </summary>
-        [Description("(OPC_PROPERTY_TYPE_DESCRIPTION).")]
+        /// OPC_PROPERTY_TYPE_DESCRIPTION.
+        /// </summary>
+        [Description("OPC_PROPERTY_TYPE_DESCRIPTION.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_TYPE_DESCRIPTION")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         ConsistencyWindow = 605,
 
         /// <summary>
-        /// (OPC_PROPERTY_WRITE_BEHAVIOR).
-        /// </summary>
-        [Description("(OPC_PROPERTY_WRITE_BEHAVIOR).")]
+        /// OPC_PROPERTY_WRITE_BEHAVIOR.
+        /// </summary>
+        [Description("OPC_PROPERTY_WRITE_BEHAVIOR.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_WRITE_BEHAVIOR")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         WriteBehavior = 606,
 
         /// <summary>
-        /// (OPC_PROPERTY_UNCONVERTED_ITEM_ID).
-        /// </summary>
-        [Description("(OPC_PROPERTY_UNCONVERTED_ITEM_ID).")]
+        /// OPC_PROPERTY_UNCONVERTED_ITEM_ID.
+        /// </summary>
+        [Description("OPC_PROPERTY_UNCONVERTED_ITEM_ID.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_UNCONVERTED_ITEM_ID")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         UnconvertedItemId = 607,
 
         /// <summary>
-        /// (OPC_PROPERTY_UNFILTERED_ITEM_ID).
-        /// </summary>
-        [Description("(OPC_PROPERTY_UNFILTERED_ITEM_ID).")]
+        /// OPC_PROPERTY_UNFILTERED_ITEM_ID.
+        /// </summary>
+        [Description("OPC_PROPERTY_UNFILTERED_ITEM_ID.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_UNFILTERED_ITEM_ID")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         UnfilteredItemId = 608,
 
         /// <summary>
-        /// (OPC_PROPERTY_DATA_FILTER_VALUE).
-        /// </summary>
-        [Description("(OPC_PROPERTY_DATA_FILTER_VALUE).")]
+        /// OPC_PROPERTY_DATA_FILTER_VALUE.
+        /// </summary>
+        [Description("OPC_PROPERTY_DATA_FILTER_VALUE.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_OPC_PROPERTY_DATA_FILTER_VALUE")]
-        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
-            MessageId = "StartsWithUppercase")]
         DataFilterValue = 609,
     }
 }
